When an import table's column list contains a plain column name with no dots, the column parser replaces it with the shared fallback name. Only two- and three-part names survive, so a list that mixes qualified and unqualified columns loses the plain names, and a caller cannot tell them apart afterwards. Callers should be able to ask for plain names to be kept exactly as written. The current behaviour must stay the default so existing screens and jobs see the same results. Blank parts and names with too many dots should still get the fallback.

Today ParseColumns returns null when ColumnNames is empty or only whitespace. Otherwise it splits the list on commas, passes each part through FileHelper.A with '(' and ')', and splits the result on dots. From a three-piece result it keeps the middle piece. From a two-piece result it keeps the first. Every other piece count is replaced with the string from LazyStringTable.aye(). The comment above the loop says the same thing: one segment or four segments both give the fallback.

That is the gap. A column written without any qualifier, such as "Price", ends up as the fallback, exactly like a malformed four-part name or an empty part between two commas. All three very different cases collapse into one value. A caller that wants to show or map real column names has no way to get the plain name back, because once the part has been replaced nothing of it is left.

I don't want to change what the method returns by default. Other code may already rely on plain names turning into the fallback, for example code that treats the fallback as "unresolved". So the new behaviour is opt-in. I'm adding an internal bool field, keepUnqualifiedColumns, which defaults to false. The parameterless ParseColumns keeps its name and signature and simply forwards to a new overload that takes the flag explicitly. Code that calls ParseColumns() on a default instance gets the old result, and code that wants the new behaviour can either set the field or pass true directly.

I considered putting the flag only as an optional parameter on ParseColumns. But the object is usually created in one place (new ImportTable() followed by A(obj)) and read somewhere else, so the choice belongs on the instance. An instance setting lets the code that builds the table decide once. The explicit overload still lets a single call override it. For the same reason I'm adding a constructor that takes the flag. The existing parameterless constructor stays, so new ImportTable() in the selection panel still compiles and behaves as before.

The per-part rule moves into a private static helper, PickColumnSegment, which takes the part, the flag and the fallback string. The loop becomes a single assignment per index. The three-piece and two-piece branches stay exactly as they are: middle piece and first piece, without trimming. Only the one-piece case changes, and only when the flag is set. If the single piece has something other than whitespace in it, it is returned as written. Otherwise, and for every other piece count, the fallback is returned as before.

I'm not trimming the kept name, on purpose. The existing branches return pieces untrimmed, so a list like "a.b, c.d" already yields " c" for its second part. Trimming only the new branch would make the output inconsistent within one array. Whitespace handling across all branches would be a separate decision. What I do guard against is a blank part. With the flag on, a part that is empty or only spaces (from ",," or a trailing comma) must still produce the fallback and not an empty column name. That is why the check is Trim().Length > 0 and not just a length test.

Four or more dotted pieces stay on the fallback whether or not the flag is set. Such a name has no obvious segment to keep, and the task is about names with no qualifier at all, not about guessing inside longer paths.

Here is an example. Take ColumnNames = "dbo.Orders.Id,Price", and assume FileHelper.A returns each part unchanged because there are no parentheses, which is probably what it does for such input. Today the result is ["Orders", fallback]. With the new code on a default instance it is still ["Orders", fallback]. With keepUnqualifiedColumns set, or with ParseColumns(true), it becomes ["Orders", "Price"].

A second example is "a.b, ,x.y.z.w". The flag is on and the parts are assumed to pass through FileHelper.A unchanged. The first part gives "a". The second part is a single piece " ", which is blank, so it gives the fallback. The third part has four pieces and also gives the fallback. The result is ["a", fallback, fallback], the same as today.

The null return for an empty or whitespace-only ColumnNames happens before the flag is looked at, so it is unchanged in both modes. The fallback string is still read once per call, outside the loop, and passed into the helper. The dot separator array now lives in the helper and the comma separator stays in ParseColumns. The split and piece counts are computed exactly as before.

A few comments need updating. The file header says column names are reduced to one dotted segment each, and that now needs a qualifier for the optional plain-name case. The loop comment says one segment gives the fallback, which stops being unconditionally true, so it moves to the helper and spells out when a single segment is kept. The comment in A lists what the copy leaves untouched. DatabaseObject has no such flag to copy, so A keeps whatever the instance was set to. I'm adding that to the comment so nobody expects A to reset it.

Nothing else in the class depends on ParseColumns. GetKind, GetKindLabel, the name helpers, ResolveTableName and CompareTo are untouched, and so is the cached tableName and sourceTableName pair. The backup job and the mapping page use only those other members, so their results stay the same.

A test should pin down four things. A default instance still maps "Price" to the fallback. The flag keeps "Price" in both the field form and the explicit-overload form. Blank parts and four-part names still give the fallback with the flag on. Two- and three-part names give the same pieces in both modes. It should also check that a whitespace-only ColumnNames still returns null, and that calling A on an instance created with the new constructor keeps the flag set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a package entry's kind code, file name, folder and column list as an import table that can
  * be sorted by sortKey. The kind code's first letter is mapped to an ObjectKind and to a label.
- * Column names are reduced to one dotted segment each, and display names are cut from the entry
+ * Column names are reduced to one dotted segment each (a name without any dot can optionally be
+ * kept as written instead of becoming the fallback), and display names are cut from the entry
  * name. ResolveTableName loads the entry file through ExportJob and caches the BuildCreateScript
  * result in tableName along with sourceTableName, which GetQuotedTableName then combines.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         internal string tableName;
         internal string sourceTableName;
+        /// <summary>
+        /// When true, ParseColumns keeps a column written without any dot as it is instead of
+        /// replacing it with the fallback name. Off by default, so existing results stay the same.
+        /// </summary>
+        internal bool keepUnqualifiedColumns;
 
         public int CompareTo(ImportTable other)
         {
@@ -67,6 +73,15 @@
 
         internal string[] ParseColumns()
         {
+            return ParseColumns(keepUnqualifiedColumns);
+        }
+
+        /// <summary>
+        /// Parses ColumnNames like ParseColumns(), but decides per call whether bare column
+        /// names are kept or replaced by the fallback.
+        /// </summary>
+        internal string[] ParseColumns(bool keepUnqualified)
+        {
             // The trim test catches whitespace-only lists, which IsNullOrEmpty lets through.
             if (string.IsNullOrEmpty(ColumnNames) || ColumnNames.Trim().Length == 0)
             {
@@ -76,25 +91,33 @@
             {
                 string fallback = LazyStringTable.aye();
                 char[] separators = new char[] { ',' };
-                char[] dots = new char[] { '.' };
                 string [] names = ColumnNames.Split (separators);
-                // Each comma part keeps one segment of the FileHelper.A result: "x.y.z" gives "y",
-                // "x.y" gives "x", and one or four segments give the fallback. Any such count gets
-                // the fallback.
+                // Each comma part is reduced to one segment by PickColumnSegment.
                 for(int index = 0; index < names.Length; index++) {
-                    string part = names[index];
-                    string inner = FileHelper.A(part, '(', ')');
-                    string [] pieces = inner.Split (dots);
-                    if(pieces.Length == 3) {
-                    names[index] = pieces[1];
-                    } else if(pieces.Length == 2) {
-                    names[index] = pieces[0];
-                    } else {
-                    names[index] = fallback;
-                    }
+                    names[index] = PickColumnSegment(names[index], keepUnqualified, fallback);
                 }
                 return names;
             }
+        }
+
+        private static string PickColumnSegment(string part, bool keepUnqualified, string fallback)
+        {
+            char[] dots = new char[] { '.' };
+            string inner = FileHelper.A(part, '(', ')');
+            string [] pieces = inner.Split (dots);
+            // Keeps one segment of the FileHelper.A result: "x.y.z" gives "y" and "x.y" gives "x".
+            // A single segment is kept as written only when keepUnqualified is set and it is not
+            // blank; otherwise it gets the fallback, as do four or more segments.
+            if(pieces.Length == 3) {
+                return pieces[1];
+            } else if(pieces.Length == 2) {
+                return pieces[0];
+            } else if(pieces.Length == 1 && keepUnqualified) {
+                if(pieces[0].Trim().Length > 0) {
+                    return pieces[0];
+                }
+            }
+            return fallback;
         }
 
         internal string GetQuotedTableName()
@@ -210,12 +233,20 @@
         }
 
         /// <summary>
+        /// Creates a table whose ParseColumns keeps or replaces bare column names as given.
+        /// </summary>
+        public ImportTable(bool keepUnqualifiedColumns)
+        {
+            this.keepUnqualifiedColumns = keepUnqualifiedColumns;
+        }
+
+        /// <summary>
         /// Takes over the package entry's kind, file name, folder and columns.
         /// </summary>
         internal void A(DatabaseObject entry)
         {
             // Copies the entry fields but leaves tableName and sourceTableName untouched, so an
-            // earlier cached name survives.
+            // earlier cached name survives. keepUnqualifiedColumns is also left as it was set.
             KindCode = entry.KindCode;
             EntryName = entry.EntryName;
             Folder = entry.Folder;
